When a managed handler for one of the wave editor's events throws, the exception leaves the sink method and goes back to the COM control as a failed call. Nothing on the managed side gets to see it, and a single faulty handler can disturb the control mid-notification. Hosts need a way to observe and contain these failures. They should be able to subscribe to a static `HandlerFailed` event on the sink helper. It would receive the event name and the exception, and the failing call would then return normally to the control. Without a subscriber, behaviour must stay exactly as it is now.

Each COM-facing method here follows one shape. It checks whether its delegate field is null and, if it is not, reads the field a second time and invokes it. `OnControlEvents` forwards `Id`, and the other five take no arguments. Nothing surrounds the invocation, so anything a handler throws goes straight out of the interface method. For a method the control calls through the event interface, the interop layer turns that exception into a failure HRESULT on the control's side. The managed application never learns about it unless the handler logged it itself.

That is the gap I want to close. The helper is the one place every notification passes through on its way from the control to managed code, so it is the natural choke point for containing handler failures. I could ask every handler author to wrap their own bodies in try/catch. That scatters the policy and does nothing for handlers written by someone else. The provider that creates these helpers is another candidate, but it only wires delegates up and does not sit on the call path.

The design has to keep today's behaviour as the default, because some host may rely on the exception reaching the control. So I add a public static event, `HandlerFailed`, of a new nested delegate type `HandlerFailedCallback(string eventName, System.Exception exception)`. If nobody has subscribed, the exception is rethrown with a bare `throw;`, so the stack trace and the resulting HRESULT stay the same as now. If someone has subscribed, the callback receives the interface method's name and the exception, and the sink method returns normally. I make it static rather than per-instance because the provider creates one helper per added handler. A host cannot reasonably reach each helper instance, while one process-wide hook is easy to attach. I make it an event rather than a plain field so several parts of a host can attach and detach with += and -= without overwriting each other.

To avoid writing the try/catch six times, I add a private `Dispatch(string eventName, Invocation invocation)`. `Invocation` is a private parameterless delegate type declared next to it. Each sink method then reads its field once into a local named `handler`, checks that local for null, and passes an anonymous method that calls `handler` with the original arguments. I deliberately use a nested delegate type and an anonymous method instead of the framework's generic action types, so that nothing depends on a newer framework than the file already needs. Reading the field once is a small side benefit: the null check and the call now see the same delegate, even if the field were reassigned between them.

Inside `Dispatch` I also copy `HandlerFailed` into a local before testing it, so a subscriber detaching on another thread cannot turn the check into a null invocation. If the callback itself throws, that exception propagates as any handler exception does today. I think that is the honest outcome: swallowing it silently would hide a second bug.

Edge cases are few. A null delegate field still makes the method return without doing anything, which keeps the class header's remark true. The `OnControlEvents` summary about `Id` being passed through unchanged also stays true, since the anonymous method captures `Id` and hands it to the handler as is. The event name passed to the callback is the interface method's name as a literal, for example "OnPositionMaxChange", so a host can tell which notification failed. `throw;` is only valid directly inside the catch block, and that is where it sits.

Take a handler on `OnEditChange` that throws an InvalidOperationException. With the present lines, the exception escapes `OnEditChange` and the control receives a failed call. With the new lines and no subscriber, `Dispatch` catches it, finds `HandlerFailed` null and rethrows, giving the same result as before. With a subscriber attached, the callback is called with "OnEditChange" and that exception instance, and `OnEditChange` returns normally, so the control sees success. For `OnControlEvents(42)` with a working handler, the handler receives 42 in both the old and the new code.

Nothing else in the program has to change. The delegate fields, their names, the constructor and `m_dwCookie` stay as they are, so the provider keeps assigning and comparing fields exactly as it probably does now. The only new public surface is the `HandlerFailed` event and its delegate type.

A test should pin down five things. A throwing handler with no subscriber still throws the same exception instance out of the sink method. With a subscriber, the sink method does not throw and the callback receives the right event name and exception. A null field still results in no call at all. Arguments reach the handler unchanged through `OnControlEvents`. A last case should detach the subscriber and confirm that rethrowing resumes.

@@ -23,48 +23,79 @@
         /// Id is passed through unchanged; no other method here carries data.
         /// </summary>
         public void OnControlEvents(int Id) {
-            if (m_OnControlEventsDelegate != null)
-                m_OnControlEventsDelegate(Id);    
+            IKDWaveEditorEvents_OnControlEventsEventHandler handler = m_OnControlEventsDelegate;
+            if (handler != null)
+                Dispatch("OnControlEvents", delegate { handler(Id); });
         }
 
     
         public IKDWaveEditorEvents_OnEditChangeEventHandler
               m_OnEditChangeDelegate;
         public void OnEditChange() {
-            if (m_OnEditChangeDelegate != null)
-                m_OnEditChangeDelegate();    
+            IKDWaveEditorEvents_OnEditChangeEventHandler handler = m_OnEditChangeDelegate;
+            if (handler != null)
+                Dispatch("OnEditChange", delegate { handler(); });
         }
 
     
         public IKDWaveEditorEvents_OnSelectionChangeEventHandler
               m_OnSelectionChangeDelegate;
         public void OnSelectionChange() {
-            if (m_OnSelectionChangeDelegate != null)
-                m_OnSelectionChangeDelegate();    
+            IKDWaveEditorEvents_OnSelectionChangeEventHandler handler = m_OnSelectionChangeDelegate;
+            if (handler != null)
+                Dispatch("OnSelectionChange", delegate { handler(); });
         }
 
     
         public IKDWaveEditorEvents_OnPositionMaxChangeEventHandler
               m_OnPositionMaxChangeDelegate;
         public void OnPositionMaxChange() {
-            if (m_OnPositionMaxChangeDelegate != null)
-                m_OnPositionMaxChangeDelegate();    
+            IKDWaveEditorEvents_OnPositionMaxChangeEventHandler handler = m_OnPositionMaxChangeDelegate;
+            if (handler != null)
+                Dispatch("OnPositionMaxChange", delegate { handler(); });
         }
 
     
         public IKDWaveEditorEvents_OnPositionMinChangeEventHandler
               m_OnPositionMinChangeDelegate;
         public void OnPositionMinChange() {
-            if (m_OnPositionMinChangeDelegate != null)
-                m_OnPositionMinChangeDelegate();    
+            IKDWaveEditorEvents_OnPositionMinChangeEventHandler handler = m_OnPositionMinChangeDelegate;
+            if (handler != null)
+                Dispatch("OnPositionMinChange", delegate { handler(); });
         }
 
     
         public IKDWaveEditorEvents_OnPositionChangeEventHandler
               m_OnPositionChangeDelegate;
         public void OnPositionChange() {
-            if (m_OnPositionChangeDelegate != null)
-                m_OnPositionChangeDelegate();    
+            IKDWaveEditorEvents_OnPositionChangeEventHandler handler = m_OnPositionChangeDelegate;
+            if (handler != null)
+                Dispatch("OnPositionChange", delegate { handler(); });
+        }
+
+        /// <summary>
+        /// Signature of HandlerFailed: the interface method being raised and what its handler threw.
+        /// </summary>
+        public delegate void HandlerFailedCallback(string eventName, System.Exception exception);
+
+        /// <summary>
+        /// Shared by all helpers. While nobody subscribes, a handler's exception propagates to the
+        /// COM caller as before; once subscribed, it is reported here and the call returns normally.
+        /// </summary>
+        public static event HandlerFailedCallback HandlerFailed;
+
+        private delegate void Invocation();
+
+        private static void Dispatch(string eventName, Invocation invocation) {
+            try {
+                invocation();
+            }
+            catch (System.Exception ex) {
+                HandlerFailedCallback callback = HandlerFailed;
+                if (callback == null)
+                    throw;
+                callback(eventName, ex);
+            }
         }
 
         /// <summary>
